IncluiDados is wordier than its logic. The exists flag is set up well before the lookup that decides it, and the active flag goes through a full if/else just to copy a comparison. Make both read directly, with results and error handling unchanged.

IncluiDados handles two booleans in a roundabout way. Existe starts as false at the top of the method, ahead of the parsing of the line, and is turned to true much later, only if Localizar returns true. Its own comment says it matters only for operations other than "D", yet it is declared for every operation. Ativo is worse: an if/else assigns true or false according to a comparison that already yields exactly that value.

I want each flag to take its value from the expression that decides it. Existe becomes a local declared at the lookup and initialised with the result of Localizar, which is the same value it ends up with today. Ativo receives the result of the Equals call. I considered dropping Existe and calling Localizar in the condition that picks Modificar or Incluir, but the order matters: the comment above the lookup explains that a successful load overwrites Descricao and Ativo, so parsing has to come afterwards for the incoming line to win. Keeping the local preserves that order.

With "S" at position 80, the present branch sets Ativo to true, and the direct assignment gives true as well. With "s" or a blank, Equals returns false and both forms store false. A line of exactly 80 characters makes Substring(80,1) throw before Ativo is assigned in either form, so Ativo keeps its earlier value and the same catch takes over. If Localizar returns false, Existe is false in both versions, and the remaining comment about a failed lookup leading to Incluir still holds.

The remark on what Existe is for has to move with the declaration. The tests already send a "D" line through IncluiDados and expect true; that path should not notice anything. What is worth pinning down is a line for a new key and then one for the same key with a different flag, checking the stored Ativo each time, plus the 80-character line returning false.

@@ -276,9 +276,6 @@
          public bool IncluiDados(DataRow drDados, string Banco)
             {
 
-               // Set by a successful Localizar; for any operation other than "D" it chooses
-               // between Modificar and Incluir.
-               bool Existe = false;
                // Dados is fixed-width: cat 0-9, group 10-19, description 20-79, active flag at 80.
                // A short line is reported in Erro.
                try
@@ -309,10 +306,8 @@
                       // successful load overwrites Descricao and Ativo with stored values; parsing
                       // afterwards lets the incoming line win. A failed lookup, whether for a
                       // missing row or a query error, leaves Existe false and leads to Incluir.
-                      if (Localizar(Banco))
-                          {
-                            Existe = true;                          
-                          }                                              
+                      // Existe chooses between Modificar and Incluir once the fields are parsed.
+                      bool Existe = Localizar(Banco);
 
                     try
                     {
@@ -322,14 +317,7 @@
                            Descricao = Funcoes.getString(drDados["Dados"].ToString().Substring(20,60));
                            // Equals is case-sensitive, so only "S" sets active; "s", a blank or
                            // any other character stores inactive.
-                           if (Funcoes.getString(drDados["Dados"].ToString().Substring(80,1)).Equals("S"))
-                             {
-                                 Ativo = true;
-                             } 
-                             else
-                             {
-                                 Ativo = false;                                 
-                             }  
+                           Ativo = Funcoes.getString(drDados["Dados"].ToString().Substring(80,1)).Equals("S");
                     }
                     catch(Exception e)
                     {
